Many entries in sounds.xml are small variations on another sound, yet each SoundDataNode has to repeat every clip, its noise and all mix attributes in full. Anything left out falls back to nothing or to the defaults, so copies drift apart when one is changed. Let a node name an earlier one in an `extends` attribute and state only what differs: its clips, its noise, maxDistance, minDelay or master. Chains should work. Naming a sound that is not defined earlier should fail the load with a message naming both. Files that do not use the attribute must load as before.

Each SoundDataNode is parsed alone today. CreateSounds hands ParseSound a single element, and ParseSound reads the clips from that element's own children and the mix from its own attributes. Nothing carries over from one sound to the next, so a variant that differs only in maxDistance has to restate everything else. If it doesn't, it silently gets an empty clip list, a delay of 0.0 and the "Default" master.

Take a sound zombie_roam with maxDistance 40, minDelay 2, master Zombie and two AudioClip children, followed by a childless node zombie_roam_far with extends zombie_roam and maxDistance 80. Under the present lines the extends attribute is never read: the second sound ends up with no clips, MaxDistance 80, MinDelay 0.0 and master Default. What I want is the same two clips, MaxDistance 80, MinDelay 2 and master Zombie.

There are two obvious places to inherit from: the finished objects in AudioManagerConfig, or the XML itself. Reading back a registered bundle would rest on what SoundBundle and SoundMix expose, and I would have to check that first. It would also lose the difference between a value that was written and one that was merely defaulted. The elements keep that difference through HasAttribute, so I stay with them. Copying missing attributes into the derived element would work too, but it alters the document the caller passed in, which a parser has no business doing.

So each sound gets a chain: a list starting with its own element, followed by the chain of the sound it extends. CreateSounds holds the chains by name for the duration of one load, and ParseSound stores the new one once the base has been looked up. For a sound without extends the chain has one entry, and every lookup then lands on the same element as it does now. Longer inheritance needs no recursion: if c extends b and b extends a, the chain for c is c, b, a, and the nearest element that states something wins.

Demanding that the base come earlier in the file also rules out cycles. A chain is built only from chains already stored, so two sounds naming each other fail at the first of them. A node that repeats an existing name and extends that same name is allowed, and picks up the earlier definition, because the lookup happens before the name is overwritten. An unknown base throws, for example, "Sound 'b' extends 'a', which is not defined before it!". The class summary says that any error aborts the load and is logged and reported as false, so I use that route. WorldStaticData calls CreateSounds without using its result, which makes the clear text in the message the useful part.

For attributes I look up the first element in the chain that has the attribute and fall back to the sound's own element. That fallback matters: ParseDouble on an element without the attribute gives 0.0, so a minDelay stated nowhere stays 0.0, an absent maxDistance still leaves the mix's own value alone, and an absent master still means "Default". An explicit minDelay of 0 on the derived sound counts as stated and overrides a base value of 2.

Children are inherited by kind and whole. If a node has any AudioClip of its own, those replace the base's clips; otherwise the base's are used, and Noise follows the same rule separately. Appending clips would leave no way to drop one, and merging Noise attribute by attribute would make it hard to tell what a sound finally does. A derived sound that should be quiet can carry its own empty Noise element instead of the inherited one. The clip list is still built fresh for each sound, so two related sounds never share a list object.

The loop can then run over the collected elements, and its node type check and cast move into the helper that gathers them. Clips come before noise in that collection whatever their order in the file. Clip order among themselves is kept, and I expect no effect from the rest, since the noise handling probably does not look at the clips. The class summary has to describe the attribute as well, because it serves as the format's documentation.

A test should pin the example above, a three-level chain where each level states one different attribute, a derived sound with its own clips but inherited noise, and an explicit zero delay. It should also check that a base defined later makes CreateSounds return false, and that a file without extends yields the same clips and mix values as now. The one visible difference for existing data is a file that already carries a stray extends attribute: it is ignored today and takes effect afterwards.

@@ -8,7 +8,9 @@
 /// Reads sounds.xml: &lt;SoundDataNode name="" maxDistance minDelay master&gt; (the mix its bundle plays with, under
 /// its master, "Default" if none is named) with &lt;AudioClip ClipName=""/&gt; children for
 /// AudioManagerConfig and an optional &lt;Noise range ttl muffledWhenCrouched hordeMeter priority playerOnly
-/// hordeMeterPlayerOnly/&gt; telling the AI director how far the sound carries. Any error aborts the load,
+/// hordeMeterPlayerOnly/&gt; telling the AI director how far the sound carries. A node with extends="" takes
+/// what it does not state itself (all clips, the noise, each mix attribute) from the sound of that name, which
+/// must be defined before it. Any error aborts the load,
 /// which is logged and reported as false.
 /// </summary>
 public class SoundsFromXml
@@ -22,11 +24,12 @@
 			{
 				throw new Exception("No element <Sounds> found!");
 			}
+			Dictionary<string, List<XmlElement>> chains = new Dictionary<string, List<XmlElement>>();
 			foreach (XmlNode xmlNode in documentElement.ChildNodes)
 			{
 				if (xmlNode.NodeType == XmlNodeType.Element && xmlNode.Name.Equals("SoundDataNode"))
 				{
-					SoundsFromXml.ParseSound((XmlElement)xmlNode);
+					SoundsFromXml.ParseSound((XmlElement)xmlNode, chains);
 				}
 			}
 		}
@@ -39,17 +42,25 @@
 		return true;
 	}
 
-	private static void ParseSound(XmlElement _element)
+	private static void ParseSound(XmlElement _element, Dictionary<string, List<XmlElement>> _chains)
 	{
 		string name = _element.GetAttribute("name");
+		List<XmlElement> chain = new List<XmlElement> { _element };
+		if (_element.HasAttribute("extends"))
+		{
+			List<XmlElement> baseChain;
+			if (!_chains.TryGetValue(_element.GetAttribute("extends"), out baseChain))
+			{
+				throw new Exception("Sound '" + name + "' extends '" + _element.GetAttribute("extends") + "', which is not defined before it!");
+			}
+			chain.AddRange(baseChain);
+		}
+		_chains[name] = chain;
 		List<string> clips = new List<string>();
-		foreach (XmlNode xmlNode in _element.ChildNodes)
+		List<XmlElement> children = SoundsFromXml.FindChildren(chain, "AudioClip");
+		children.AddRange(SoundsFromXml.FindChildren(chain, "Noise"));
+		foreach (XmlElement child in children)
 		{
-			if (xmlNode.NodeType != XmlNodeType.Element)
-			{
-				continue;
-			}
-			XmlElement child = (XmlElement)xmlNode;
 			if (child.Name.Equals("AudioClip"))
 			{
 				clips.Add(child.GetAttribute("ClipName"));
@@ -69,12 +80,39 @@
 		}
 		AudioManagerConfig.Sounds[name] = clips;
 		SoundMix mix = new SoundMix();
-		if (_element.HasAttribute("maxDistance"))
+		XmlElement distanceOwner = SoundsFromXml.FindOwner(chain, "maxDistance");
+		if (distanceOwner.HasAttribute("maxDistance"))
 		{
-			mix.MaxDistance = (float)SoundsFromXml.ParseDouble(_element, "maxDistance");
+			mix.MaxDistance = (float)SoundsFromXml.ParseDouble(distanceOwner, "maxDistance");
 		}
-		mix.MinDelay = SoundsFromXml.ParseDouble(_element, "minDelay");
-		AudioManagerConfig.Bundles[name] = new SoundBundle(AudioManagerConfig.Bundles.Count, name, AudioManagerConfig.GetMaster(_element.HasAttribute("master") ? _element.GetAttribute("master") : "Default"), mix);
+		mix.MinDelay = SoundsFromXml.ParseDouble(SoundsFromXml.FindOwner(chain, "minDelay"), "minDelay");
+		XmlElement masterOwner = SoundsFromXml.FindOwner(chain, "master");
+		AudioManagerConfig.Bundles[name] = new SoundBundle(AudioManagerConfig.Bundles.Count, name, AudioManagerConfig.GetMaster(masterOwner.HasAttribute("master") ? masterOwner.GetAttribute("master") : "Default"), mix);
+	}
+
+	private static XmlElement FindOwner(List<XmlElement> _chain, string _attribute)
+	{
+		return _chain.Find(element => element.HasAttribute(_attribute)) ?? _chain[0];
+	}
+
+	private static List<XmlElement> FindChildren(List<XmlElement> _chain, string _name)
+	{
+		List<XmlElement> children = new List<XmlElement>();
+		foreach (XmlElement element in _chain)
+		{
+			foreach (XmlNode xmlNode in element.ChildNodes)
+			{
+				if (xmlNode.NodeType == XmlNodeType.Element && xmlNode.Name.Equals(_name))
+				{
+					children.Add((XmlElement)xmlNode);
+				}
+			}
+			if (children.Count > 0)
+			{
+				break;
+			}
+		}
+		return children;
 	}
 
 	private static double ParseDouble(XmlElement _element, string _attribute)
